A bulk insert audit event can go out with its EndTime before its StartTime, because whatever was set on the model is reported as is. A subscriber that looks for events covering a given moment then misses the insert. The event should report the earlier time as StartTime and the later as EndTime, whichever way round they were set, and also when one is local and the other UTC. Reading the properties back must still give what was set. Where a time is unset, or the order cannot be known, the event stays as it is today.

UpdateEvent writes the EndTime property straight into the EndTime field and the StartTime property straight into the StartTime field, each behind its own subscription check. Nothing there relates the two values to each other. The setters only pass their value to SetField, so they do not relate them either. If the model holds a range whose end lies before its start, that is exactly what the audit event says.

For this event that is a real fault, because the two times together describe which stretch of a node's history was touched. A subscriber will typically test whether a moment lies at or after StartTime and at or before EndTime. With a reversed pair no moment passes that test, so the insert vanishes from the very search an audit trail exists to serve. A reversed pair is also easy to produce: code that inserts values newest first and takes the first and last timestamps ends up with one.

Take StartTime 12:00 UTC and EndTime 08:00 UTC on the same day. Today the event carries EndTime 08:00 and StartTime 12:00, and a filter for 10:00 finds nothing. With the ordering in place it carries EndTime 12:00 and StartTime 08:00, and the same filter matches. A pair set the right way round, 08:00 to 12:00, gives the same two field values before and after.

I put the ordering in UpdateEvent and not in the setters. The properties are assigned one at a time, so a model being filled can pass through a state that looks reversed merely because the second value has not arrived. A setter that swapped would act on that half-finished state, and it would also make a property return something other than what was just assigned to it. By the time the event is filled, both values are final as far as this event is concerned.

Throwing on a reversed pair is the other obvious answer, and I reject it. The insert has probably already happened when its audit event is raised, so an exception would lose the record altogether, which is worse than a record with its ends exchanged. The pair still holds all the information needed; only the labels are the wrong way round.

The swap has to be settled before either field is written. EndTime is written first, and a client may subscribe to only one of the two fields. If the decision sat inside one of the subscription branches, the result would depend on what else was subscribed. So I take both values into locals, order them once, and let each branch write its local. Someone subscribed to StartTime alone then still gets the earlier time.

Comparing the values needs some care, because DateTime comparison goes by ticks and ignores Kind. On a machine two hours ahead of UTC, a local StartTime of 10:00 is 08:00 UTC. With an EndTime of 09:00 UTC the range is correct, yet a plain comparison sees 9 before 10 and would reverse it. Today that pair goes out in the right order, so a naive fix would break a case that works. Converting local values to universal time first gives 08:00 and 09:00, and nothing is exchanged.

The conversion serves only to decide the order. The values handed to the event remain the ones that were set, with their own Kind. Converting what is reported as well would change the event for callers whose ranges are already fine, and how a local time is treated further down is not this method's concern.

Values with an unspecified Kind are the awkward case. If both are unspecified, they presumably come from the same source and the same clock, so comparing their ticks is reasonable. If only one is, I cannot know how far apart the two clocks are. ToUniversalTime would treat it as local, which is a guess, and a wrong guess could reverse a good range. In that situation I leave the pair as it was set, which is what happens today.

An unset time needs its own rule. A DateTime property that nobody assigns holds MinValue, so a model with StartTime 08:00 and no EndTime looks reversed to any comparison. Exchanging the two would report a range from the beginning of the calendar up to 08:00, which is a far stronger claim than an end that was never given. If either value is MinValue the pair is therefore left alone, and such an event keeps the field values it has now.

The rest of the method keeps its shape. The handles are still created on first use, the subscription checks still guard the writes, and EndTime is still written before StartTime. Equal times are not reversed, since the comparison is strict, so an insert of a single value is reported unchanged. The comparison rules go into private helpers beside the method, which keeps the body readable and adds nothing to the public surface of the class.

The two properties gain a description, because a caller who sets a reversed pair and then looks at the event will see the values exchanged and should be able to learn why. The comment at the top of the file also describes what UpdateEvent does, so it has to mention the ordering. A model copied from a template probably carries both times over as set, and that is fine, since the copy orders them when its own event is filled.

A test should fill an event from a reversed UTC pair and check both fields, then check that the properties still return what was assigned. It should repeat this with only StartTime subscribed and with only EndTime subscribed. Further cases are a pair in order, an equal pair, a missing end, one unspecified time beside a UTC one, and a local time beside a UTC one. The last should build its local value from a UTC instant, so that it holds in any time zone, although it only tells the two comparisons apart on a machine whose offset is not zero.

@@ -3,7 +3,9 @@
  * and the node id that was updated. The copy constructor copies the two timestamps and clones the
  * node id. UpdateEvent runs the AuditEventModel fill first, then goes through EndTime, StartTime
  * and UpdatedNode in that order. For each one it creates the handle the first time and writes the
- * value only when subscribed. The handle holder is private to this class and shared with any
+ * value only when subscribed. The two times may be set in either order; UpdateEvent reports the
+ * earlier one as StartTime and the later one as EndTime whenever it can tell which is which. The
+ * handle holder is private to this class and shared with any
  * template.
  */
 using System;
@@ -44,6 +46,13 @@
         #endregion
         #region Child Accessors
 
+        /// <summary>
+        /// The end of the time range covered by the insert.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as set. When it lies before StartTime, UpdateEvent exchanges
+        /// the two in the event, so that the reported range runs from the earlier to the later time.
+        /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public System.DateTime EndTime
         {
@@ -51,6 +60,13 @@
             set {SetField(ref m_EndTime, value, "EndTime");}
         }
 
+        /// <summary>
+        /// The start of the time range covered by the insert.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as set. When it lies after EndTime, UpdateEvent exchanges
+        /// the two in the event, so that the reported range runs from the earlier to the later time.
+        /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public System.DateTime StartTime
         {
@@ -80,6 +96,19 @@
                 m_FieldHandles = new FieldHandle();
             }
             
+            // The two times are put in order for the event only; the properties keep what was set.
+            // This happens before either field is written, so that each one is right even when the
+            // other is not subscribed.
+            System.DateTime startTime = StartTime;
+            System.DateTime endTime = EndTime;
+
+            if (IsReversed(startTime, endTime))
+            {
+                System.DateTime earlierTime = endTime;
+                endTime = startTime;
+                startTime = earlierTime;
+            }
+
             // A zero handle triggers a single CreateFieldHandle call for that field name; later
             // updates skip it.
             if (m_FieldHandles.EndTime == 0)
@@ -89,7 +118,7 @@
             
             if (e.Manager.IsSubscribed(m_FieldHandles.EndTime))
             {
-                e.Set(m_FieldHandles.EndTime, EndTime);
+                e.Set(m_FieldHandles.EndTime, endTime);
             }
             
             if (m_FieldHandles.StartTime == 0)
@@ -99,7 +128,7 @@
             
             if (e.Manager.IsSubscribed(m_FieldHandles.StartTime))
             {
-                e.Set(m_FieldHandles.StartTime, StartTime);
+                e.Set(m_FieldHandles.StartTime, startTime);
             }
             
             if (m_FieldHandles.UpdatedNode == 0)
@@ -111,6 +140,52 @@
             {
                 e.Set(m_FieldHandles.UpdatedNode, UpdatedNode);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the end of a time range lies before its start.
+        /// </summary>
+        /// <returns>
+        /// True only when both times are set, can be compared, and the end is the earlier one.
+        /// </returns>
+        private static bool IsReversed(System.DateTime startTime, System.DateTime endTime)
+        {
+            // MinValue is what a time holds until it is set. A missing end is not an early end, so
+            // a range with an open side is left as it is.
+            if (startTime == System.DateTime.MinValue || endTime == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // A time of unspecified kind can only be compared with another one of that kind; next
+            // to a local or UTC time the distance between the two clocks is unknown.
+            bool startUnspecified = startTime.Kind == System.DateTimeKind.Unspecified;
+            bool endUnspecified = endTime.Kind == System.DateTimeKind.Unspecified;
+
+            if (startUnspecified != endUnspecified)
+            {
+                return false;
+            }
+
+            return ToComparableTime(endTime) < ToComparableTime(startTime);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns any other time unchanged.
+        /// </summary>
+        private static System.DateTime ToComparableTime(System.DateTime value)
+        {
+            // The DateTime operators compare ticks and ignore the kind, so a local time has to be
+            // converted before it is compared with a UTC time.
+            if (value.Kind == System.DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
         }
         #endregion
 
